When scripting an object fails, the caller gets errors that do not say which object was being scripted or what went wrong. A failure inside SMO comes back as a bare SMO exception. An object that cannot be scripted gives a generic cast error. If no script file was written, the read fails with a file-not-found error for "out.txt". A script with no content is accepted silently, and an empty Definition is passed on as table DDL. A failing cleanup delete can also replace the real error. Each failure should name the object's type and name and say what actually went wrong.

Today ScriptObject does everything in one try/finally. It resets Definition and DefinationArray and builds the ScriptingOptions with FileName set to "out.txt". It casts the SMO object to IScriptable, calls Script, then opens the file with a StreamReader and keeps every non-blank line. The finally block deletes "out.txt" if it exists. No step adds context to a failure, so the caller only ever sees low-level exceptions. The caller builds a Table wrapper, calls GenerateScript and uses Definition as the CREATE TABLE text. When copying many tables, an error that does not name the table is hard to act on.

I see four weak spots. First, the hard cast throws an InvalidCastException whose message names CLR types but not the object. I keep the exception type, because a comment already promises it. I switch to an "as" cast and throw InvalidCastException myself, with the object's Type and Name in the message. Callers that catch InvalidCastException still catch it.

Second, Script can fail for many reasons: permissions, a dropped connection, an unsupported option. The raw SMO exception does not say which object failed. I wrap the call and rethrow as InvalidOperationException. The message reads "Scripting {Type} [{Name}] failed: " followed by the original message, and the SMO exception is kept as InnerException so nothing is lost. I considered leaving the original exception and only adding data to it. Wrapping is the usual .NET way and keeps the original stack intact. The cost is that the outer exception type changes for this path. Anyone catching a specific SMO exception would have to look at InnerException. This is one difference a caller can see, and the task asks for it.

Third, if Script returns without writing the file, the StreamReader throws FileNotFoundException for a bare relative name. That tells nobody that scripting produced nothing. I add an explicit File.Exists check before reading, with a message that names the object and the full path from Path.GetFullPath. For that check to mean anything, a leftover "out.txt" from an earlier run must not pass as this run's output. So the reset at the top of the method also deletes any existing file. To let the reset and the finally share one name, strFileName moves out of the try block, and finally uses it instead of repeating the "out.txt" literal.

Fourth, a file that exists but holds only blank lines leaves DefinationArray empty and Definition as string.Empty. The caller would then pass an empty string on as table DDL, and the failure would surface later, far from its cause. After the read loop I throw InvalidOperationException with "produced an empty script" when nothing was kept. The reset comment stays true: on any of these failures, Definition is still the empty string and the list is still cleared.

Finally, the cleanup. If File.Delete in finally throws, for example because the file is locked, that IOException replaces whatever exception was propagating. The caller then sees a delete failure instead of the scripting failure. I wrap the delete and ignore IOException and UnauthorizedAccessException. A file left behind this way is removed at the start of the next run, so ignoring the error costs nothing lasting.

Two examples. Take a Table named Customers where Script throws because the login lacks VIEW DEFINITION. Today the caller gets the SMO exception with no table name. With the new code it gets InvalidOperationException with "Scripting Table [Customers] failed: …" and the SMO exception inside. Now take an object that is not IScriptable. Today the message only mentions types. With the new code it reads "{Type} [{Name}] cannot be scripted: it does not implement IScriptable." A normal successful run is unchanged: the same options, the same filtering of blank lines, the same CRLF-terminated entries, the same Definition.

Tests should cover four things. A scripting failure surfaces as InvalidOperationException with the original as InnerException and the object name in the message. A run that yields only blank lines throws instead of returning an empty Definition. A stale "out.txt" does not hide a missing script. A locked file at cleanup does not replace the real exception.

@@ -186,13 +186,20 @@
 
 		private void ScriptObject()
 		{
+			string strFileName = "out.txt";
 			try
 			{
-				string strFileName = "out.txt";
 				// Reset first so a failed run leaves Definition and DefinationArray empty rather
 				// than holding a previous script.
 				this._objectDef = string.Empty;
 				this._arrayDef.Clear();
+
+				// Remove any file left behind by an earlier run whose cleanup failed, so the
+				// existence check after scripting only sees what this run wrote.
+				if (File.Exists(strFileName))
+				{
+					File.Delete(strFileName);
+				}
 
 
 				ScriptingOptions scrptOption = new ScriptingOptions();
@@ -210,11 +217,32 @@
 				scrptOption.DriAll = true;
 
 
-				// Throws InvalidCastException for an object that is not IScriptable; the finally
-				// block still runs.
-				IScriptable canScript = (IScriptable)_smoObject;
+				// Throws InvalidCastException naming the object for anything that is not
+				// IScriptable; the finally block still runs.
+				IScriptable canScript = _smoObject as IScriptable;
+				if (canScript == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"{0} [{1}] cannot be scripted: it does not implement IScriptable.",
+						this._objectType, this.Name));
+				}
 				// Because FileName is set, the script goes to that file, which is read back below.
-				canScript.Script(scrptOption);
+				try
+				{
+					canScript.Script(scrptOption);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Scripting {0} [{1}] failed: {2}", this._objectType, this.Name, ex.Message), ex);
+				}
+
+				if (!File.Exists(strFileName))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Scripting {0} [{1}] did not write the script file '{2}'.",
+						this._objectType, this.Name, Path.GetFullPath(strFileName)));
+				}
 
 				using (StreamReader reader = new StreamReader(strFileName))
 				{
@@ -233,13 +261,29 @@
 						}
 					}
 				}
+
+				if (this._arrayDef.Count == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Scripting {0} [{1}] produced an empty script.", this._objectType, this.Name));
+				}
 			}
 			finally
 			{
-				// The file is removed whether scripting succeeded or threw.
-				if (File.Exists("out.txt"))
-				{
-					File.Delete("out.txt");
+				// The file is removed whether scripting succeeded or threw. A failed delete is
+				// ignored so it cannot hide the exception that ended the run.
+				try
+				{
+					if (File.Exists(strFileName))
+					{
+						File.Delete(strFileName);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
 				}
 			}
 		}
